The boss data asset accepts any values, and mistakes only surface mid-fight. One case is a per-level array with fewer entries than there are boss levels. Another is a current level outside the health table. A third is a min/max pair entered the wrong way round. The first two throw IndexOutOfRangeException when the level is read. The third gives odd hornet flight or backstep behaviour. Designers should be warned in the editor as soon as they make such a change. The warning should name the offending field. Saved values must not change, and shipped builds must not be affected.

The class is a plain ScriptableObject. Its opening comment says it runs no logic and checks no ranges, so any consistency between fields is left to whoever reads them. The per-level arrays make this risky. The boss reads greenHealthPerLv[DataSingleton.BossFightLevel - 1] right after copying bossGreenCurrentLevel into DataSingleton.BossFightLevel. It reads bombardierMaxDuplicatesPerLv with the same index. Nothing ties those array lengths to each other or to the current level. One missing entry therefore goes unnoticed until that level is played, and then it throws.

The min/max pairs have the same weakness. The comment on targetPositionXClampValues says nothing forces x below y. The hornet flight box comment says no check ties min to max. spiderAttackBackstepMinDistance and MaxDistance are two loose floats, and so are hornetAttackDashMinDistance and MaxDistance. minionBuffBlinkMinAndMaxValues and bigBeetleProjectileMinAndMaxAngles are the same idea packed into a Vector2. A reversed pair does not throw. It quietly produces wrong movement, which is harder to trace than an exception.

The natural hook is Unity's OnValidate. The editor calls it when the asset loads and whenever a value changes in the inspector. I plan to add a private OnValidate inside an UNITY_EDITOR block, so player builds carry none of it. It will only report, through Debug.LogWarning with the asset itself as the context object. A designer can then click the warning in the console and land on the right asset.

I considered having OnValidate correct the values, for example by swapping a reversed pair or padding short arrays. I am rejecting that. Rewriting values during OnValidate changes what is stored in the asset without the designer asking. The comment on bossGreenCurrentLevel already warns that, in the editor, runtime changes to the shared asset stay in it after play mode ends. Silent repair would also hide which value was wrong.

I also considered the other direction: helpers that clamp a level index to the last array entry, so reads never throw. That would change what callers get for out-of-range levels. It would also mask missing data instead of surfacing it. A warning keeps runtime behaviour exactly as it is and just moves the discovery earlier.

For the level checks I need a reference count of levels, and greenHealthPerLv is the obvious one. Its length is effectively the number of boss levels, because the boss cannot start a level without a health entry. If it is empty, I warn once. If it has entries and bossGreenCurrentLevel is below 1 or above its Length, I warn. Those are exactly the values for which the boss's index of level minus one falls outside the array.

Every other per-level array should then be at least as long as greenHealthPerLv: maxNumberOfActiveMinionsPerLv, the spider, hornet, bombardier and mantis duplicate arrays, vineWhipCooldownArray and minionBuffCooldownPerLv. Some are int[] and some are float[]. Both derive from System.Array, so one helper taking System.Array covers them without an overload per element type. A null array counts as length zero.

One edge case is a brand-new asset. Every array starts empty and bossGreenCurrentLevel starts at 0. With levelCount at zero, the only warning is the one about the empty health table. The other arrays are compared against zero and pass, so a fresh asset produces a single message instead of a flood.

For the pairs, the check is strictly min greater than max, so equal values stay silent. I am deliberately leaving out hornetAttackMinAndMaxDashAnglesRadians. Its default is x = 1 and y = -0.5, already "reversed" by its name. Whatever reads it probably relies on that order, so a warning there would fire on every default asset and mean nothing. For the same reason I leave the screen-shake pairs alone; their two floats are documented as independent. bigBeetleProjectileAngleMinAndMax is also excluded: its comment says the numbers carry no unit and nothing guarantees a bound reading. bigBeetleProjectileMinAndMaxAngles, at -70 and 70, is named as a range and ordered by default, so I include it.

Two examples. First, take an asset with ten health entries and bossGreenCurrentLevel set to 11. Today the editor accepts it silently, and the boss's read of greenHealthPerLv at index 10 throws when the fight starts. With the new check, the console shows "bossGreenCurrentLevel is 11 but greenHealthPerLv only covers levels 1 to 10." Second, take bombardierMaxDuplicatesPerLv with 8 entries against those ten levels. Today, level 9 passes the bombardierMinLvToUse default of 4 and throws reading index 8. Now the editor reports that bombardierMaxDuplicatesPerLv has 8 entries but greenHealthPerLv has 10. Setting hornetFlightMinX to 12 while hornetFlightMaxX stays 10 now warns as well.

Several comments become false and need mending. The header no longer holds when it says the class checks nothing. The targetPositionXClampValues note now needs to mention the warning. The per-level length note under greenHealthPerLv should explain what is warned about while still saying nothing is enforced. The hornet flight box note should stop claiming there is no check. None of the fields change name, type or default, so existing assets and the boss's reads compile and behave as they do now.

A test should pin down a few behaviours. Calling OnValidate on an instance with matching arrays and a level in range produces no warnings. A short per-level array produces a warning naming that field. A level of 0 or of Length + 1 warns, while 1 and Length do not. Equal min and max values do not warn. The field values must also be identical before and after OnValidate runs.

@@ -1,7 +1,8 @@
 /*
  * Stores the boss's and its summoned minions' tuning values as one Unity asset, whose public
- * fields Unity serializes and shows in the inspector. The class runs no logic and checks no
- * ranges, so any bounds or consistency between fields must be kept by whatever reads them. Fields
+ * fields Unity serializes and shows in the inspector. The class runs no game logic and clamps
+ * nothing; in the editor it only warns when a per-level array is shorter than the level count or a
+ * min and max pair is reversed, so bounds must still be kept by whatever reads them. Fields
  * are grouped under inspector labels by attack or minion kind, and several groups repeat a pattern
  * of prefab, health, damage, per-level limits, cooldowns and animation curves. Initializer values
  * are only defaults for a newly created asset; an existing asset keeps the values saved in it, so
@@ -21,8 +22,9 @@
     /// </summary>
     public Color energyBallColor = new Color(1, 1, 1, 1);
     /// <summary>
-    /// Holds x = -1 and y = 2; nothing here forces x to be below y, so a reader that treats them as
-    /// a lower and upper bound relies on the asset keeping that order.
+    /// Holds x = -1 and y = 2; nothing here forces x to be below y, though the editor warns when x
+    /// is above y, so a reader that treats them as a lower and upper bound relies on the asset
+    /// keeping that order.
     /// </summary>
     public Vector2 targetPositionXClampValues = new Vector2(-1, 2);
     public float targetPositionMinYToClamp = 4.5f;
@@ -41,7 +43,9 @@
     public int bossGreenCurrentLevel;
     /// <summary>
     /// No length is enforced on this or the other per-level arrays, so any index taken from a level
-    /// value must stay below the array's Length or the read throws IndexOutOfRangeException.
+    /// value must stay below the array's Length or the read throws IndexOutOfRangeException. This
+    /// array's Length counts as the number of levels: the editor warns when another per-level array
+    /// is shorter or when bossGreenCurrentLevel falls outside 1 to that Length.
     /// </summary>
     public int[] greenHealthPerLv;
     public float delayForBossDeathAfterLastMinion = 1;
@@ -186,8 +190,8 @@
     public float hornetRandomOffsetDelay = 2f;
     public float hornetMaxRandomOffsets = 1.5f;
     /// <summary>
-    /// These four flight limits default to a box from -10 to 10 on x and 0.5 to 10 on y; no check
-    /// ties min to max.
+    /// These four flight limits default to a box from -10 to 10 on x and 0.5 to 10 on y; nothing
+    /// clamps min to max, but the editor warns when a min is above its max.
     /// </summary>
     public float hornetFlightMinX = -10;
     public float hornetFlightMaxX = 10;
@@ -321,4 +325,63 @@
     /// new group, so this field still shows in the inspector under the Big Beetle label.
     /// </summary>
     public GameObject bigBeetleProjectileObj;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Unity calls OnValidate in the editor when the asset loads or a value changes in the
+    /// inspector. It only warns about values that would break the readers and assigns nothing, so
+    /// the saved values stay exactly as they were entered.
+    /// </summary>
+    private void OnValidate()
+    {
+        int levelCount = greenHealthPerLv != null ? greenHealthPerLv.Length : 0;
+        if (levelCount == 0)
+        {
+            Debug.LogWarning(name + ": greenHealthPerLv has no entries, so no boss level can be read.", this);
+        }
+        else if (bossGreenCurrentLevel < 1 || bossGreenCurrentLevel > levelCount)
+        {
+            Debug.LogWarning(name + ": bossGreenCurrentLevel is " + bossGreenCurrentLevel + " but greenHealthPerLv only covers levels 1 to " + levelCount + ".", this);
+        }
+
+        WarnIfShorterThanLevels(maxNumberOfActiveMinionsPerLv, "maxNumberOfActiveMinionsPerLv", levelCount);
+        WarnIfShorterThanLevels(spiderMaxDuplicatesPerLv, "spiderMaxDuplicatesPerLv", levelCount);
+        WarnIfShorterThanLevels(vineWhipCooldownArray, "vineWhipCooldownArray", levelCount);
+        WarnIfShorterThanLevels(hornetMaxDuplicatesPerLv, "hornetMaxDuplicatesPerLv", levelCount);
+        WarnIfShorterThanLevels(bombardierMaxDuplicatesPerLv, "bombardierMaxDuplicatesPerLv", levelCount);
+        WarnIfShorterThanLevels(minionBuffCooldownPerLv, "minionBuffCooldownPerLv", levelCount);
+        WarnIfShorterThanLevels(mantisMaxDuplicatesPerLv, "mantisMaxDuplicatesPerLv", levelCount);
+
+        WarnIfReversed(targetPositionXClampValues.x, targetPositionXClampValues.y, "targetPositionXClampValues");
+        WarnIfReversed(spiderAttackBackstepMinDistance, spiderAttackBackstepMaxDistance, "spiderAttackBackstepMinDistance/MaxDistance");
+        WarnIfReversed(hornetAttackDashMinDistance, hornetAttackDashMaxDistance, "hornetAttackDashMinDistance/MaxDistance");
+        WarnIfReversed(hornetFlightMinX, hornetFlightMaxX, "hornetFlightMinX/MaxX");
+        WarnIfReversed(hornetFlightMinY, hornetFlightMaxY, "hornetFlightMinY/MaxY");
+        WarnIfReversed(minionBuffBlinkMinAndMaxValues.x, minionBuffBlinkMinAndMaxValues.y, "minionBuffBlinkMinAndMaxValues");
+        WarnIfReversed(bigBeetleProjectileMinAndMaxAngles.x, bigBeetleProjectileMinAndMaxAngles.y, "bigBeetleProjectileMinAndMaxAngles");
+    }
+
+    /// <summary>
+    /// Takes System.Array so int and float per-level arrays share one check; null counts as empty.
+    /// </summary>
+    private void WarnIfShorterThanLevels(System.Array values, string fieldName, int levelCount)
+    {
+        int length = values != null ? values.Length : 0;
+        if (length < levelCount)
+        {
+            Debug.LogWarning(name + ": " + fieldName + " has " + length + " entries but greenHealthPerLv has " + levelCount + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Equal values are allowed; only a min strictly above its max is reported.
+    /// </summary>
+    private void WarnIfReversed(float min, float max, string fieldName)
+    {
+        if (min > max)
+        {
+            Debug.LogWarning(name + ": " + fieldName + " has min " + min + " above max " + max + ".", this);
+        }
+    }
+#endif
 }
